Some cloths need an item in the runner's hand, and when the role prefab has none built in, it comes from the shared set under `RM_GameManager.instance.other`. The first runner to need an item takes it out of that set. A second runner with the same cloth then finds nothing, and building it fails with a null reference.

Any number of runners wearing the same cloth should each get their own held item, with the same name, position, scale and rotation as today. The shared set should stay complete afterwards. This should hold for all five cloths that carry an item.

For cloth ids 11, 6, 12, 14 and 15, `createRunner` looks for the held item on the prefab's hand bone and, if it is absent, fetches a child of `RM_GameManager.instance.other` by name. It then assigns `t.parent`, so the object itself leaves `other` and ends up on the hand. The comment above the first branch says as much: the object is moved, not copied. The shared set is therefore good for exactly one runner per item.

The method is not called only once, though. `RM_GameManager` calls `SetupRoles` and then works with both `runner` and `nextRunner`, and the tutorial manager calls `createRunner` again after the base setup. Whether a player can really have the same cloth on both the main and the next role still has to be checked in the user data, but nothing in these branches rules it out, and `createRunner` should not depend on it.

Take cloth 14 on two runners whose prefabs lack the item. For the first, `FindChild("chuizi")` on the hand gives null, the lookup under `other` succeeds, and the hammer moves to the hand at (0.1, 0.05, -2). For the second, the hand lookup is null again, and now the lookup under `other` is null too, because the only `chuizi` sits on the first runner. The next statement, `t.parent = ...`, throws a `NullReferenceException` and that runner is never finished. With a copy taken each time, both calls find `chuizi` under `other`, and each hand holds its own object at (0.1, 0.05, -2).

Cloth 12 needs the same care twice, since it attaches `qiang2` to the inner hand and `qiang1` to the outer one. Today the second runner already fails on `qiang2`. Fixing only that lookup would just move the failure a few lines down to `qiang1`, so both have to go through the copy. The other four cloths have one lookup each, and all of them share the flaw, so I put the lookup and the copying in one private method, `copyHandItem`, and leave the placement to each branch.

I could instead test for null and skip the item when `other` has run out. That would stop the exception, but the second runner would go empty-handed, which is only a quieter form of the same fault. Moving the object the first time and copying it from the earlier runner later would mean remembering who holds it, and it would break once that runner is destroyed. Always copying keeps `other` as a plain set of originals, with no state to track.

Two details of `Instantiate` matter. The branches set parent, local position and local scale, but never rotation. Assigning `parent` keeps the world rotation, so today an item keeps the rotation it has in the scene. I pass the original's world position and rotation to `Instantiate`, so the copy starts from that same pose even if `other` is itself rotated. The copy's name also gets a "(Clone)" suffix, so I set it back to the requested name; animations or other lookups probably rely on names such as `Sheild`.

The visible difference for other code is that the originals now remain under `other` after a runner is built. I expect this to be harmless: the items for cloths nobody wears already stay there today, and each branch calls `SetActive(true)` on what it attaches, which suggests the originals are kept inactive. If an item is missing from `other` altogether, the call still fails with a null reference as it does now; that is a scene setup error, and I don't want to hide it.

A test should build two runners with the same cloth, for each of the five ids, using prefabs without the built-in item. It should check that each hand has its own active child with the expected name and local placement, and that `other` still holds the original. For cloth 12 it should check both hands, and one case with a rotated `other` should confirm that the world rotation carries over.

@@ -81,14 +81,15 @@
         runnerRole.name = "Runner";
 
         // Cloth ids 11, 6, 12, 14 and 15 each need a held item. The prefab's hand bone is searched
-        // first. If the item is absent, it is taken from RM_GameManager.instance.other and
-        // reparented onto the hand, which moves that object rather than copying it.
+        // first. If the item is absent, a copy of the one under RM_GameManager.instance.other is
+        // attached to the hand. The original stays where it is, so that a second runner with the
+        // same cloth can get its own copy.
         if (clothId == 11)
         {
             Transform t = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm-out").FindChild("arm-out2").FindChild("hand-out").FindChild("Sheild");
             if (t == null)
             {
-                t = RM_GameManager.instance.other.transform.FindChild("Sheild");
+                t = copyHandItem("Sheild");
                 t.parent = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm-out").FindChild("arm-out2").FindChild("hand-out");
                 t.localPosition = Vector3.zero;
                 t.localScale = new Vector3(0.5f, 0.5f, 1f);
@@ -116,7 +117,7 @@
             Transform t = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm1-in").FindChild("arm2-in").FindChild("hand-in").FindChild("zhang");
             if (t == null)
             {
-                t = RM_GameManager.instance.other.transform.FindChild("zhang");
+                t = copyHandItem("zhang");
                 t.parent = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm1-in").FindChild("arm2-in").FindChild("hand-in");
                 t.localPosition = new Vector3(0.15f, -0.25f, -2f);
                 t.localScale = new Vector3(0.7f, 0.7f, 1f);
@@ -136,12 +137,12 @@
 
             if (t == null)
             {
-                t = RM_GameManager.instance.other.transform.FindChild("qiang2");
+                t = copyHandItem("qiang2");
                 t.parent = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm1-in").FindChild("arm2-in").FindChild("hand-in");
                 t.localPosition = new Vector3(0.067f, 0.012f, -2f);
                 t.localScale = new Vector3(0.3f, 0.3f, 1);
                 t.gameObject.SetActive(true);
-                t = RM_GameManager.instance.other.transform.FindChild("qiang1");
+                t = copyHandItem("qiang1");
                 t.parent = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm1-out").FindChild("arm2-out").FindChild("hand-out");
                 t.localPosition = new Vector3(0.075f, -0.07f, -2f);
                 t.localScale = new Vector3(0.3f, 0.3f, 1);
@@ -157,7 +158,7 @@
             Transform t = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm-in").FindChild("arm-in-2").FindChild("hand-in").FindChild("chuizi");
             if (t == null)
             {
-                t = RM_GameManager.instance.other.transform.FindChild("chuizi");
+                t = copyHandItem("chuizi");
                 t.parent = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm-in").FindChild("arm-in-2").FindChild("hand-in");
                 t.localPosition = new Vector3(0.1f, 0.05f, -2f);
                 t.localScale = new Vector3(1f, 1f, 1f);
@@ -173,7 +174,7 @@
             Transform t = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm-in").FindChild("arm-in-2").FindChild("hand-in").FindChild("gong");
             if (t == null)
             {
-                t = RM_GameManager.instance.other.transform.FindChild("gong");
+                t = copyHandItem("gong");
                 t.parent = runnerRole.transform.FindChild("Root").FindChild("point").FindChild("body").FindChild("arm-in").FindChild("arm-in-2").FindChild("hand-in");
                 t.localPosition = new Vector3(-0.07f, 0.02f, -2f);
                 t.localScale = new Vector3(1f, 1f, 1f);
@@ -233,6 +234,22 @@
         runnerRole.SetActive(false);
 
         return runnerMain;
+    }
+
+    /// <summary>
+    /// Returns a copy of the named hand item kept under RM_GameManager.instance.other. The
+    /// original stays there, so any number of runners can wear the same cloth. The caller sets the
+    /// copy's parent, local position and local scale, and activates it.
+    /// </summary>
+    private Transform copyHandItem(string itemName)
+    {
+        Transform original = RM_GameManager.instance.other.transform.FindChild(itemName);
+        // The copy starts at the original's world rotation, because callers never set a rotation
+        // and assigning the parent keeps the world one.
+        Transform copy = (Transform)Instantiate(original, original.position, original.rotation);
+        // Instantiate appends "(Clone)" to the name, so the plain item name is restored.
+        copy.name = itemName;
+        return copy;
     }
 
     /// <summary>
